The documentation for IdsList on volumeXSIMulti says each element of the parameter is itself a list of object ids. The wrapper, however, only accepts and returns one flat list of ints, so a host that needs to give several id lists has to flatten them and lose the grouping. Hosts should be able to read and write the ids as a list of id lists, both untimed and at a given time. Existing flat access must keep working exactly as it does today, and the documentation should say plainly which shape each accessor handles.

The summary on IdsList says that the type of the elements of this list is List, and that the individual elements denote the volume's ObjectID. The property below it is an IList of int, and so are the value returned by Get_IdsList and the one taken by Set_IdsList. The documented shape has two levels and the typed surface has one. That mismatch is the whole problem, and it matters because choosing object ids is half of what this wrapper is for.

Take a host that combines two volumes and wants ids 1 and 2 in the first list and id 5 in the second. The value it has in mind is [[1, 2], [5]]. With the present members that value does not even compile as an argument, because an inner list is not an int. The closest the host gets is [1, 2, 5], and from that nobody can recover where the first list ends. The inner lists probably line up with the entries of Volumes by position, which is what the old summary suggests, but I don't state that as a promise in the documentation.

The obvious fix is to change the type of IdsList, and I rule it out. Any host that assigns a flat int list today would stop compiling, and a flat list may well be a legitimate value for the renderer. An overload of Set_IdsList taking nested lists is tempting too, but a call that passes a bare null would become ambiguous between the two list types, and a property cannot be overloaded anyway. So the nested form gets its own trio beside the flat one: NestedIdsList, Get_NestedIdsList and Set_NestedIdsList, following the naming this class already uses.

Both views address the same stored parameter, so they have to agree on its key. The literal "ids_list" already stands in four calls, and the nested trio would bring that to eight. A typo in one of them would quietly split the views apart. I put the key in a private constant, IdsListKey, and let both sets of accessors use it. The flat calls otherwise keep the same methods, argument order and types, so they resolve to the same overloads with the same string.

For writing, the typed call with an int list is no use, since it has no room for a second level. The timed setter for volumes already shows a route for object lists: it casts its list to object and hands it to SetValue. I follow that route and build an object list whose elements are object lists of boxed ints, so both levels have the shape that already goes through for volumes. With [[1, 2], [5]] the outer list has two entries, the first holding 1 and 2 and the second holding 5.

Passing the caller's nested list straight through as an object would be shorter. I avoid it because its runtime type would then be whatever the caller happened to build, perhaps an array of int arrays or a list of some custom collection, and the conversion behind SetValue would have to understand each of them. Normalising here keeps the value uniform. Whether that conversion accepts a list within a list still has to be checked against a live renderer, and it is the one assumption the feature rests on.

Reading goes through GetValue, since GetValueAsList of int promises only one level. The result is walked through the non-generic IEnumerable, which the existing using of System.Collections already provides. That makes the reader indifferent to whether the inner lists come back as int lists or as object lists with boxed ints. Casting to one specific generic list type would be stricter than necessary and would depend on a detail of marshalling that I would rather not bake in.

A flat stored value needs a decision. If a host assigns [1, 2, 5] through IdsList and then reads NestedIdsList, the elements are ints and not lists. I could wrap each as a one-entry list, giving [[1], [2], [5]], but that invents a grouping nobody wrote. Returning one list with all three is just as much a guess. The nested getter returns null instead, meaning that the value does not have this shape, and the summary says so. An inner element that is not an int gets the same answer, so a partly converted list never escapes.

Nulls and empties stay distinct at the outer level. A null outer list is passed on as null, leaving its meaning to SetValue, just as the flat setter forwards whatever it is given. A null inner list becomes an empty one, because dropping it would shift every later list by one position: [[1], null, [5]] is written as [[1], [], [5]]. An empty outer list is written as empty, and an empty enumerable reads back as an empty result and not as null.

The nested getter builds fresh lists, so adding an id to what it returns changes nothing in the renderer until the list is assigned back. That is easy to trip over with a property, so the summary mentions it. The timed setter returns the bool from SetValue as its flat counterpart does, while the untimed property setter has nowhere to put it and drops it in the same way.

Two comments need mending along with this. The overview at the top says Volumes and IdsList each have their accessors over one string key, which no longer tells the whole story once two sets share a key. The IdsList summary has to stop describing list elements, because that describes the nested view and not an int list. What IdsList returns when the stored value is nested depends on GetValueAsList, so I leave that unclaimed and simply point readers to the other property.

Tests should write [[1, 2], [5]] through the nested property and read the same grouping back, then repeat it at an explicit time. They should also cover a null inner list coming back as empty in its own position, a flat [1, 2, 5] giving null from the nested getter, and that same flat value still round-tripping through IdsList. The first of these is the most valuable, since it exercises the nested marshalling that I can only assume for now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a volume node that combines several volumes, letting a host create or look it up and set
  * which volumes and object ids it uses. GetInstance and NewInstance return the wrapper, or null
- * for a null renderer. Volumes and IdsList each have an untimed property plus timed Get_ and Set_
- * overloads over one string key.
+ * for a null renderer. Volumes, IdsList and NestedIdsList each have an untimed property plus timed
+ * Get_ and Set_ methods. IdsList and NestedIdsList are a flat and a nested view of the same
+ * parameter, so writing one replaces what the other reads.
  */
 using System.Collections;
 namespace VRay.Plugins
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class volumeXSIMulti: Plugin, IPluginRef<volumeXSIMulti>, IVolumetricPluginCategory
 	{
+		// Shared by the flat and the nested id accessors, which must address the same parameter.
+		private const string IdsListKey = "ids_list";
+
 		internal volumeXSIMulti(VRayRenderer renderer, string name)
 			: base(renderer, name)
 		{
@@ -92,21 +96,91 @@
 			return SetValue("volumes", (object)val, time);
 		}
 
-		/// <summary>If Volumes is a ListIndexProperty, this determines what object ids we need to render; the type of the elements of this list is List, and its individual elements denote the volume's ObjectID</summary>
+		/// <summary>If Volumes is a ListIndexProperty, this determines what object ids we need to render, as one flat list of ObjectIDs. Use NestedIdsList when the elements are themselves lists of ObjectIDs.</summary>
 		public System.Collections.Generic.IList<int> IdsList
 		{
 			// Read through GetValueAsList<int>, unlike Volumes, so the ids come back as a typed
 			// int list.
-			get {return GetValueAsList<int>("ids_list");}
-			set {SetValue("ids_list", value);}
+			get {return GetValueAsList<int>(IdsListKey);}
+			set {SetValue(IdsListKey, value);}
 		}
 		public System.Collections.Generic.IList<int> Get_IdsList(double time)
 		{
-			return GetValueAsList<int>("ids_list", time);
+			return GetValueAsList<int>(IdsListKey, time);
 		}
 		public bool Set_IdsList(System.Collections.Generic.IList<int> val, double time)
 		{
-			return SetValue("ids_list", val, time);
+			return SetValue(IdsListKey, val, time);
+		}
+
+		/// <summary>The same parameter as IdsList, as a list whose elements are lists of ObjectIDs. Reads as null when the stored value is not a list of int lists. The returned lists are copies; assign them back to apply changes. A null inner list is written as an empty one.</summary>
+		public System.Collections.Generic.IList<System.Collections.Generic.IList<int>> NestedIdsList
+		{
+			get {return ToNestedIds(GetValue(IdsListKey));}
+			set {SetValue(IdsListKey, (object)FromNestedIds(value));}
+		}
+		public System.Collections.Generic.IList<System.Collections.Generic.IList<int>> Get_NestedIdsList(double time)
+		{
+			return ToNestedIds(GetValue(IdsListKey, time));
+		}
+		public bool Set_NestedIdsList(System.Collections.Generic.IList<System.Collections.Generic.IList<int>> val, double time)
+		{
+			return SetValue(IdsListKey, (object)FromNestedIds(val), time);
+		}
+
+		// Any enumerable is accepted at both levels, so it does not matter whether the inner lists
+		// hold ints or boxed ints. Any other shape, a flat id list included, gives null.
+		private static System.Collections.Generic.IList<System.Collections.Generic.IList<int>> ToNestedIds(object value)
+		{
+			IEnumerable outer = value as IEnumerable;
+			if (outer == null)
+			{
+				return null;
+			}
+			var result = new System.Collections.Generic.List<System.Collections.Generic.IList<int>>();
+			foreach (object element in outer)
+			{
+				IEnumerable inner = element as IEnumerable;
+				if (inner == null)
+				{
+					return null;
+				}
+				var ids = new System.Collections.Generic.List<int>();
+				foreach (object id in inner)
+				{
+					if (!(id is int))
+					{
+						return null;
+					}
+					ids.Add((int)id);
+				}
+				result.Add(ids);
+			}
+			return result;
+		}
+
+		// Builds object lists at both levels, the form in which Volumes is passed to SetValue.
+		private static System.Collections.Generic.IList<object> FromNestedIds(System.Collections.Generic.IList<System.Collections.Generic.IList<int>> lists)
+		{
+			if (lists == null)
+			{
+				return null;
+			}
+			var result = new System.Collections.Generic.List<object>(lists.Count);
+			foreach (System.Collections.Generic.IList<int> ids in lists)
+			{
+				var inner = new System.Collections.Generic.List<object>();
+				// A null entry stays as an empty list so that later lists keep their position.
+				if (ids != null)
+				{
+					foreach (int id in ids)
+					{
+						inner.Add(id);
+					}
+				}
+				result.Add(inner);
+			}
+			return result;
 		}
 
 	} // volumeXSIMulti
